The life skill manager keeps only each skill's current level and experience. The amount gained each time is worked out for the system message and then forgotten, so nothing can show a player what a gathering trip brought in.

Running gains per life skill are wanted: total experience, how many increases made it up, and levels gained, plus which skills gained anything. It must be possible to restart the count for one skill or for all, and clearing the manager should clear it too. The first level received for a skill is a starting point, and drops do not count. Existing messages and stored values stay the same.

The manager sees every piece of information a gathering summary needs, but holds on to none of it. In `LifeSkillIncreaseExpNoty` the gain is computed as `TakeExp = AfterExp - BeforeExp`, a local variable that disappears when the method returns. In the update branch of `SetLifeSkillDetailInfo` the new level is written straight over the old one, so the fact that a level was gained is lost at the moment of assignment. The data survives only as a current state, never as a change.

Take a concrete run with skill type 1. The notice arrives with 120 before and 150 after, then again with 150 before and 185 after. Today `TakeExp` is 30 and then 35, and once the second call ends nothing in the manager can say that 65 was earned in two steps. If `SetLifeSkillDetailInfo` moves the same skill from level 3 to level 4, the stored entry says 4 and the 3 is gone. With the new lines the gain for type 1 reads `GainCount` 2, `GainExp` 65 and `GainLevel` 1.

One alternative is to let a caller remember the level and experience from the start of a trip and subtract later. That puts the same bookkeeping in each window that wants a summary, and it depends on experience being one ever-growing number. I cannot tell from these lines whether experience restarts at a level up, so a difference between two distant readings could be wrong. Summing `TakeExp` avoids the question, because the total is then built from the very amounts worked out for the messages.

For the same reason I take the two figures from two different places. Experience comes from the notice method, where the before and after values arrive as a pair. Levels come from the update branch of `SetLifeSkillDetailInfo`, where the old level is still stored and the new one is in hand. The notice method does receive a level, but only one, and comparing it with the stored entry would depend on which of the two methods callers run first. That order is something I would rather not rely on.

The subtraction in the update branch has to happen before the assignment to `m_i32SkillLevel`. Done after it, the difference would always be zero and the feature would silently report no levels. This is the one ordering trap in the change, so the recording call stands directly above the assignment with a comment saying why.

The branch that creates an entry records nothing. The first call for a skill is probably the server handing over the player's existing data, and counting a skill that arrives at level 7 as seven levels gained would be nonsense. The cost is that a skill whose very first entry arrives because of a level up does not have that level counted. Nothing passed to the method distinguishes the two situations, and the quiet answer is the safer of the two.

Only increases count. If `AfterExp` is equal to or below `BeforeExp`, for instance 150 before and 150 after, the gain is 0 and neither the count nor the total moves. A level that goes from 4 to 3 is likewise ignored. I keep that check in the two private recording methods, ahead of creating an entry, so a skill that gained nothing never shows up in the list of skills that did. A net figure would also be defensible, but a summary of what a trip brought in reads badly when a correction makes it negative. The consequence is that a drop followed by a recovery counts the recovery as a gain.

The gains live in a dictionary of their own instead of as extra fields on `CLifeSkill_Detail`. That type is defined elsewhere, and its objects carry the current state of a skill. Restarting a count should not touch that state, and with separate storage a restart simply removes an entry from the gains while level and experience stay put. The new class is small: a skill type, a count, a level total and an experience total, readable through properties, with two methods that add to them.

Reading follows the habit `GetLifeSkillDetailInfo` already has, returning a usable object even when nothing is stored. For an unknown type the caller receives a fresh object with every total at zero, and it is not kept. A window can therefore print the numbers without a special case. The flip side is that an empty object fetched early does not start filling up later, so the comment tells callers to fetch again after a gain.

Removing the entry on restart, as opposed to zeroing it, has a useful effect. An object fetched just before the restart keeps its final totals, so a window can show the finished trip while a new count begins underneath. In the example, the held object still says 65 experience while a new read gives 0, and the next gain of 20 creates a new entry with a count of 1.

A summary also has to know which skills to show. Without a list of them, a window would have to probe every possible type. I return the recorded types as a new list, sorted in ascending order, since dictionary order is not something a display should depend on and can shift once entries are removed and added again. Because it is a copy, a caller can walk through it and restart each skill along the way without disturbing the enumeration.

`Clear` has to empty the new dictionary as well. It already drops both the table rows and the player's skill data, and totals that outlived that data would belong to nobody. If the manager is reused for another character without `Clear`, the first update for an existing entry could look like a level gain. Whether `Clear` always runs at that point still has to be checked. The stored levels would be stale in the same situation, so the gains are no worse off than the data beside them.

For existing callers nothing shifts. The value of `TakeExp` is the same, the level and experience assignments still run with the same values, and no existing signature changes. The table loader in `CBaseLifeSkillInfo` just passes its rows to `AddLifeSkillInfo`, which has no part in this. The opening comment speaks of two kinds of data and the comment in `Clear` names two things emptied, so both need their wording brought up to date.

A test should pin the running example: two notices giving 30 and 35 end in a count of 2 and a total of 65. It should set a skill first at level 3 and expect no levels, then at 4 and expect one, then at 3 and still expect one. An equal before and after must leave the skill out of the list of gained types. Restarting one skill must leave another skill's totals alone and keep the stored level, while `Clear` must leave no gains at all. Reading an untouched type should give zeros and must not make it appear in the list.

@@ -1,6 +1,7 @@
 /*
- * Holds two kinds of gathering data: presentation rows loaded from the table, keyed by character
- * code, and the player's own level and experience per life skill type. Presentation lookups match
+ * Holds three kinds of gathering data: presentation rows loaded from the table, keyed by character
+ * code, the player's own level and experience per life skill type, and what each life skill has
+ * gained since its count last started. Presentation lookups match
  * a stored code as a substring of a full character code, falling back to a default animation when
  * nothing matches. Skill detail is written by SetLifeSkillDetailInfo and read by
  * GetLifeSkillDetailInfo, and LifeSkillIncreaseExpNoty combines it with the skill name and
@@ -11,6 +12,42 @@
 using System.Collections.Generic;
 using UnityForms;
 /// <summary>
+/// What one life skill has gained since its count last started.
+/// </summary>
+public class CLifeSkill_Gain
+{
+    private int m_i32SkillType = 0;
+    private int m_i32GainCount = 0;
+    private int m_i32GainLevel = 0;
+    private long m_i64GainExp  = 0;
+
+    public CLifeSkill_Gain(int _i32SkillType)
+    {
+        m_i32SkillType = _i32SkillType;
+    }
+
+    public int SkillType { get { return m_i32SkillType; } }
+
+    // How many experience increases were counted, not how much they gave.
+    public int GainCount { get { return m_i32GainCount; } }
+
+    public int GainLevel { get { return m_i32GainLevel; } }
+
+    public long GainExp { get { return m_i64GainExp; } }
+
+    public void AddExp(long _i64Exp)
+    {
+        m_i32GainCount++;
+        m_i64GainExp += _i64Exp;
+    }
+
+    public void AddLevel(int _i32Level)
+    {
+        m_i32GainLevel += _i32Level;
+    }
+}
+
+/// <summary>
 /// 채집 플레이 모습 
 /// </summary>
 public class NrLifeSkillInfo_Manager : NrTSingleton<NrLifeSkillInfo_Manager>
@@ -26,6 +63,11 @@
     /// </summary>
     private Dictionary<int, CLifeSkill_Detail> m_DicMyLifeSkillData = new Dictionary<int, CLifeSkill_Detail>();
 
+    /// <summary>
+    /// Keyed by skill type; holds only skills that gained something since their count started.
+    /// </summary>
+    private Dictionary<int, CLifeSkill_Gain> m_DicLifeSkillGain = new Dictionary<int, CLifeSkill_Gain>();
+
     private NrLifeSkillInfo_Manager()
     {
 
@@ -34,9 +76,10 @@
 
     public void Clear()
     {
-        // Empties both the table rows and the player's skill data.
+        // Empties the table rows, the player's skill data and the gains counted for it.
         m_DicCollectAniType.Clear();
         m_DicMyLifeSkillData.Clear();
+        m_DicLifeSkillGain.Clear();
     }
     /// <summary>
     /// 반드시 가지고 있어야 한다
@@ -155,6 +198,81 @@
         return Life_Detail;
     }
 	
+    /// <summary>
+    /// Gains of one skill since its count last started.
+    /// </summary>
+    public CLifeSkill_Gain GetLifeSkillGain(int _i32SkillType)
+    {
+        // A skill without gains gets a new object with zero totals that is not stored, so callers
+        // should fetch again after a gain.
+        if (m_DicLifeSkillGain.ContainsKey(_i32SkillType))
+        {
+            return m_DicLifeSkillGain[_i32SkillType];
+        }
+
+        return new CLifeSkill_Gain(_i32SkillType);
+    }
+
+    /// <summary>
+    /// Types of all skills that gained something, in ascending order.
+    /// </summary>
+    public List<int> GetGainedLifeSkillTypes()
+    {
+        List<int> listSkillType = new List<int>(m_DicLifeSkillGain.Keys);
+        listSkillType.Sort();
+
+        return listSkillType;
+    }
+
+    /// <summary>
+    /// Restarts the count of one skill; its level and experience are not touched.
+    /// </summary>
+    public void ResetLifeSkillGain(int _i32SkillType)
+    {
+        // The entry is dropped, not zeroed, so an object fetched earlier keeps its final totals.
+        m_DicLifeSkillGain.Remove(_i32SkillType);
+    }
+
+    /// <summary>
+    /// Restarts the count of every skill.
+    /// </summary>
+    public void ResetLifeSkillGain()
+    {
+        m_DicLifeSkillGain.Clear();
+    }
+
+    private void AddLifeSkillGainExp(int _i32SkillType, long _i64Exp)
+    {
+        // Only increases count.
+        if (_i64Exp <= 0)
+        {
+            return;
+        }
+
+        GetOrAddLifeSkillGain(_i32SkillType).AddExp(_i64Exp);
+    }
+
+    private void AddLifeSkillGainLevel(int _i32SkillType, int _i32Level)
+    {
+        // Only increases count.
+        if (_i32Level <= 0)
+        {
+            return;
+        }
+
+        GetOrAddLifeSkillGain(_i32SkillType).AddLevel(_i32Level);
+    }
+
+    private CLifeSkill_Gain GetOrAddLifeSkillGain(int _i32SkillType)
+    {
+        if (false == m_DicLifeSkillGain.ContainsKey(_i32SkillType))
+        {
+            m_DicLifeSkillGain.Add(_i32SkillType, new CLifeSkill_Gain(_i32SkillType));
+        }
+
+        return m_DicLifeSkillGain[_i32SkillType];
+    }
+
     public void SetLifeSkillDetailInfo(int _i32SkillType, int _i32SkillLevel, long _i64SkillExp)
     {
         // Adds a new entry the first time, then updates level and experience in place on later
@@ -170,6 +288,10 @@
         }
         else
         {
+            // Must run before the stored level is overwritten. The first level received for a
+            // skill is only the starting point and is not counted.
+            AddLifeSkillGainLevel(_i32SkillType, _i32SkillLevel - m_DicMyLifeSkillData[_i32SkillType].m_i32SkillLevel);
+
             m_DicMyLifeSkillData[_i32SkillType].m_i32SkillLevel = _i32SkillLevel;
             m_DicMyLifeSkillData[_i32SkillType].m_i64SkillExp   = _i64SkillExp;
         }
@@ -182,6 +304,7 @@
     {
         // Experience gained this time, e.g. before 120 and after 150 gives 30.
         long TakeExp = AfterExp - BeforeExp;
+        AddLifeSkillGainExp(_i32SkillType, TakeExp);
 
         string Increase_Exp_Text = NrTSingleton<TableText>.Instance.GetTextByNotify("651");//"생활스킬 경험치가 {0}만큼 증가했습니다. 현재 가지고 있는 경험치 : {1}";
         string NoticeMsg = string.Empty;
